Two tests in the combat suite each play a long chain of features in one session: one covers all five boss kinds, the other all twelve tower skills. The first failure hides everything after it, and leftovers from one boss or skill may colour the next check. The skills test also promises that each skill cools down after use, yet only the laser and the reload skill are checked for that. Every boss kind and every skill should pass or fail on its own, from a fresh game, with the promised cooldown verified for all twelve. No existing check may be lost.

The boss test walks through BossSimple, BossArmy, BossHealed, BossBoom and BossCloned inside a single GameSession. Each kind is reached by another call to Boss with a different wave index, and the assertions for one kind sit directly before the jump to the next. If the simple boss brings no enemies after the tap, nothing about healers, bombs, fakes or the reward is learnt from that run.

The skills test has the same shape with more steps. It checks the laser first, then loops over an array of eleven pairs of a skill and a check, in a session where everything used earlier has already happened. A failure at BURST, the first entry, ends the loop, so ten skills go untested. The message passed to Assert.True names the skill that failed, which helps a little, but says nothing about the others.

There is also a plain gap between the name and the content. The method says that each of the twelve acts and then cools down. The laser part does assert that skills.IsSkillReady() is false after the press, and the RELOAD entry includes !skills.IsSkillReady(). The other ten entries look only at the effect. A FREEZE that stops the enemy but never starts its cooldown gives a dy of 0, so dy == 0 holds and the present loop moves on happily. With a cooldown assertion after every press, that same case fails.

Sharing a session weakens the effect checks too. SHOCKWAVE, ALLY, TRAP and DAMAGE_FIELD are judged by whether an object of a certain type can be found, and FREEZE and ELECTRIC by an enemy that does not move. TIME_BUBBLE runs shortly before FREEZE, and whatever it leaves behind is probably still around for a while. I have not established that any effect actually leaks into the next check, but nothing in the loop rules it out, and a fresh session does.

For the skills I want one case per skill, and an xUnit theory with SkillType values as inline data fits that. The present array holds lambdas that capture skills and other, and delegates cannot be attribute arguments. So the checks move into a switch in a helper, Acted, which takes the skill, the measured dy and Tower1's controller. Member data yielding delegates would also work, but the cases would then be hard to tell apart by name, and telling them apart is the whole point.

The laser keeps its own test. It follows a different story from the rest: the first press comes too early and shows nothing, then twenty seconds pass, then the press works. Folding that into the theory would either lose the early press or force a twenty second wait on every skill. Its assertions stay as they are; only the setup changes, because it no longer needs Tower1's controller.

Both skill tests need two towers, unlocked skills and a skill chosen on Tower1, so that setup becomes a small helper, TwoTowers. Tower1 keeps the laser as it does today. RELOAD depends on it, since Tower1's skill has to be spent before Tower0 can be seen to restore it, and ENHANCE is read from Tower1 as well.

A fresh session also allows a baseline that a shared one could not safely carry. Just before the press, the case asks Acted with a dy of -1, meaning an enemy that simply walked on, and expects false. For TIME_BUBBLE that is -1 > -0.15, which is false; for FREEZE it is -1 == 0, also false; for the object checks it means the object must not exist yet. If a check were satisfied by something already in the scene, the present test would accept it and this one would not.

RELOAD needs care with that order. The reload cheat makes every skill ready, so the baseline has to come after Tower1's laser has been pressed; otherwise other.IsSkillReady() would be true before the skill under test had done anything. Tower0's half of the old RELOAD condition becomes the cooldown assertion shared by all eleven cases, so nothing in that condition is dropped.

I also assert that skills.IsSkillReady() is true right after the cheat. Without it, a false after the press could simply mean the skill had never been ready, and the cooldown check would prove little. After the press, Activate has already waited half a second, so the assertion assumes that no skill recovers within that time and that BURST does not count as ready while it is running. Both are probably so, given that the laser is already held to the same standard, but they deserve attention on the first run.

For the bosses I prefer separate facts to a theory, because each kind shows something different: enemies after a tap, healers that restore its health, six bombs, fakes and a reward. They share only the way in. The present test waits for the first wave once, before any jump, with a comment explaining that its launch must not come after one. Every session now needs that wait, so it belongs in Boss itself, along with the remark about which wave indices are boss waves.

BossCloned is the one that needs a little extra. Today its level cheats arrive while a game is well under way and before the jump to wave 14. I keep that order and wait for the first wave before giving the cheats, so the towers are raised in a running game just as now. The wait inside Boss then normally returns straight away, and if strong towers have cleared the field in the meantime it just waits for the next enemy.

The cost is more sessions: five for the bosses instead of one, and twelve for the skills instead of one. Each starts a game from scratch, so the suite will probably take longer, though only the laser case still carries the twenty second wait. In return a single boss or skill can be run by itself. The header says that Dispose clears the static unlock flag so the next test starts with it off, and xUnit builds and disposes the class for each theory case, so one case does not inherit unlocked skills from another.

What these tests should pin down is therefore narrow and complete: each boss kind shows its behaviour from a new game, and each skill is ready, has not yet acted, acts on the press and is then no longer ready. The thresholds stay where they are, such as the 0.15 units for TIME_BUBBLE and the exact zero for FREEZE, since the aim is to isolate and complete the checks and not to retune them. The header gets a sentence about the separate sessions, because that is now a rule for anyone adding a boss or a skill.

@@ -3,9 +3,10 @@
  * "tap", "wait", "focus") and named cheats. Until polls the game until a condition holds, and the
  * assertions read the manager singletons, components and UI texts. The helpers find live enemies,
  * wait for the wrapper to go online, jump to boss waves and measure a skill by how far an enemy
- * moves after a press. The Engine collection keeps xUnit from running these tests in parallel with
- * others that share the engine's static state. Dispose clears the static skill-unlock flag so the
- * next test starts with it off.
+ * moves after a press. Each boss kind and each tower skill plays in a session of its own, so that
+ * one failure hides no other. The Engine collection keeps xUnit from running these tests in
+ * parallel with others that share the engine's static state. Dispose clears the static
+ * skill-unlock flag so the next test starts with it off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,12 @@
             }
         }
 
-        // Jumps to that boss wave (as the idle return does) and waits for its boss.
+        // Jumps to that boss wave (as the idle return does) and waits for its boss. Boss waves are
+        // the indices 4, 9, 14, 19 and 24, where wave + 1 is a multiple of 5.
         private static T Boss<T>(GameSession game, long wave) where T : Boss
         {
+            // The first wave is out, so that its launch comes after no jump.
+            game.Until(() => Enemies.Length > 0);
             SpawnManager.Instance.TeleportToWave(wave);
             game.Until(() => GameSession.Find<T>() != null);
             return GameSession.Find<T>();
@@ -95,6 +99,37 @@
             float y = enemy.transform.position.y;
             game.Run("wait 0.5");
             return enemy.transform.position.y - y;
+        }
+
+        // Two buys give the two towers that the scene paths name Tower0 and Tower1. Tower1 takes the
+        // laser, and Tower0 is left for the skill under test.
+        private static void TwoTowers(GameSession game)
+        {
+            game.Run("click OnFirstBuy", "click OnFirstBuy");
+            game.Cheat("Unlock All Skills");
+            Choose(game, "Tower1", SkillType.LASER);
+        }
+
+        // Whether Tower0's skill shows its effect, where dy is an enemy's change in y over the half
+        // second after the press. PUSH moves it up, FREEZE and ELECTRIC stop it, and TIME_BUBBLE lets
+        // it walk less than 0.15 units. ENHANCE and RELOAD act on Tower1, whose controller is other.
+        private static bool Acted(SkillType skill, float dy, TowerSkillController other)
+        {
+            switch (skill)
+            {
+                case SkillType.BURST: return Tower0.IsBursting;
+                case SkillType.PUSH: return dy > 0f;
+                case SkillType.TIME_BUBBLE: return dy > -0.15f;
+                case SkillType.SHOCKWAVE: return GameSession.Find<ShockwaveExplosion>() != null;
+                case SkillType.FREEZE: return dy == 0f;
+                case SkillType.ALLY: return GameSession.Find<MiniTower>() != null;
+                case SkillType.TRAP: return GameSession.Find<MineTrap>() != null;
+                case SkillType.DAMAGE_FIELD: return GameSession.Find<DamageField>() != null;
+                case SkillType.ELECTRIC: return dy == 0f && GameSession.Find<ElectricExplosion>() != null;
+                case SkillType.ENHANCE: return other.IsEnhance;
+                case SkillType.RELOAD: return other.IsSkillReady();
+                default: throw new ArgumentOutOfRangeException(nameof(skill));
+            }
         }
 
         [Fact]
@@ -220,21 +255,32 @@
         }
 
         [Fact]
-        public void EachBossKindShowsItsBehaviourAndABeatenBossPaysItsReward()
-        {
-            using (GameSession game = new GameSession())
-            {
-                // The first wave is out, so that its launch comes after no jump.
-                game.Until(() => Enemies.Length > 0);
-                // Boss waves are the indices 4, 9, 14, 19 and 24, where wave + 1 is a multiple of
-                // 5.
+        public void ASimpleBossHasEnemiesBesideItAfterATap()
+        {
+            using (GameSession game = new GameSession())
+            {
                 Boss<BossSimple>(game, 4);
                 game.Run("tap 540 1200", "wait 1");
                 Assert.NotEmpty(Enemies);
+            }
+        }
+
+        [Fact]
+        public void AnArmyBossHasEnemiesBesideItAfterATap()
+        {
+            using (GameSession game = new GameSession())
+            {
                 Boss<BossArmy>(game, 9);
                 game.Run("tap 540 1200", "wait 1");
                 Assert.NotEmpty(Enemies);
-
+            }
+        }
+
+        [Fact]
+        public void AHurtHealedBossCallsThreeHealersThatRestoreItsHealth()
+        {
+            using (GameSession game = new GameSession())
+            {
                 BossHealed healed = Boss<BossHealed>(game, 24);
                 game.Run("tap 540 1200");
                 // A tap hurts the boss. Within 2 s three healers appear, and a second later its
@@ -244,12 +290,28 @@
                 Assert.True(healed.CurrentLife < healed.OriginalLife);
                 game.Run("wait 1");
                 Assert.Equal(healed.OriginalLife, healed.CurrentLife);
-
+            }
+        }
+
+        [Fact]
+        public void ABoomBossCarriesSixBombs()
+        {
+            using (GameSession game = new GameSession())
+            {
                 BossBoom boom = Boss<BossBoom>(game, 19);
                 game.Run("wait 2.5");
                 // After 2.5 s, six bombs hang under the boss's transform.
                 Assert.Equal(6, Object.FindObjectsOfType<BossBoomBomb>().Count(b => b.transform.parent == boom.transform));
-
+            }
+        }
+
+        [Fact]
+        public void AClonedBossSplitsIntoTwoFakesAndOnceBeatenPaysItsReward()
+        {
+            using (GameSession game = new GameSession())
+            {
+                // The towers are raised in a running game, with the first wave out.
+                game.Until(() => Enemies.Length > 0);
                 // Five level cheats let the towers bring the cloned boss past its first split
                 // within the 5 s wait.
                 game.Cheat("TowerLevel +10", "TowerLevel +10", "TowerLevel +10", "TowerLevel +10", "TowerLevel +10");
@@ -337,16 +399,13 @@
         }
 
         [Fact]
-        public void TowerSkillsAreChosenInThePanelAndEachOfTheTwelveActsThenCoolsDown()
-        {
-            using (GameSession game = new GameSession())
-            {
-                // Two buys give the two towers that the scene paths name Tower0 and Tower1.
-                game.Run("click OnFirstBuy", "click OnFirstBuy");
-                game.Cheat("Unlock All Skills");
-                Choose(game, "Tower1", SkillType.LASER);
+        public void ALaserChosenInThePanelActsOnlyOnceReadyThenCoolsDown()
+        {
+            using (GameSession game = new GameSession())
+            {
+                TwoTowers(game);
                 Choose(game, "Tower0", SkillType.LASER);
-                TowerSkillController skills = Tower0.GetTowerSkillController(), other = TowerManager.Instance.GetTowers()[1].GetTowerSkillController();
+                TowerSkillController skills = Tower0.GetTowerSkillController();
                 // A freshly chosen skill starts cooling down, so the first press shows no laser.
                 // After 20 s it is ready, and the press fires the laser and starts the cooldown
                 // again.
@@ -357,40 +416,44 @@
                 Activate(game);
                 Assert.True(GameSession.Active("laser"));
                 Assert.False(skills.IsSkillReady());
-
-                // Each check gets Activate's dy, the enemy's change in y over the half second
-                // after the press. PUSH moves it up, FREEZE and ELECTRIC stop it, and TIME_BUBBLE
-                // lets it walk less than 0.15 units. ENHANCE and RELOAD act on Tower1. These
-                // eleven plus LASER make twelve.
-                var acts = new (SkillType skill, Func<float, bool> check)[]
+            }
+        }
+
+        // These eleven plus LASER make twelve.
+        [Theory]
+        [InlineData(SkillType.BURST)]
+        [InlineData(SkillType.PUSH)]
+        [InlineData(SkillType.TIME_BUBBLE)]
+        [InlineData(SkillType.SHOCKWAVE)]
+        [InlineData(SkillType.FREEZE)]
+        [InlineData(SkillType.ALLY)]
+        [InlineData(SkillType.TRAP)]
+        [InlineData(SkillType.DAMAGE_FIELD)]
+        [InlineData(SkillType.ELECTRIC)]
+        [InlineData(SkillType.ENHANCE)]
+        [InlineData(SkillType.RELOAD)]
+        public void ATowerSkillChosenInThePanelActsOnThePressThenCoolsDown(SkillType skill)
+        {
+            using (GameSession game = new GameSession())
+            {
+                TwoTowers(game);
+                TowerSkillController skills = Tower0.GetTowerSkillController(), other = TowerManager.Instance.GetTowers()[1].GetTowerSkillController();
+                Standing(game);
+                Choose(game, "Tower0", skill);
+                // Back to the first wave, so that no boss comes.
+                game.Cheat("Reload All Skills", "WaveID -10");
+                Assert.True(skills.IsSkillReady());
+                if (skill == SkillType.RELOAD)
                 {
-                    (SkillType.BURST, dy => Tower0.IsBursting),
-                    (SkillType.PUSH, dy => dy > 0f),
-                    (SkillType.TIME_BUBBLE, dy => dy > -0.15f),
-                    (SkillType.SHOCKWAVE, dy => GameSession.Find<ShockwaveExplosion>() != null),
-                    (SkillType.FREEZE, dy => dy == 0f),
-                    (SkillType.ALLY, dy => GameSession.Find<MiniTower>() != null),
-                    (SkillType.TRAP, dy => GameSession.Find<MineTrap>() != null),
-                    (SkillType.DAMAGE_FIELD, dy => GameSession.Find<DamageField>() != null),
-                    (SkillType.ELECTRIC, dy => dy == 0f && GameSession.Find<ElectricExplosion>() != null),
-                    (SkillType.ENHANCE, dy => other.IsEnhance),
-                    (SkillType.RELOAD, dy => other.IsSkillReady() && !skills.IsSkillReady()),
-                };
-                foreach ((SkillType skill, Func<float, bool> check) in acts)
-                {
-                    Standing(game);
-                    Choose(game, "Tower0", skill);
-                    // Back to the first wave, so that no boss comes.
-                    game.Cheat("Reload All Skills", "WaveID -10");
-                    if (skill == SkillType.RELOAD)
-                    {
-                        // Tower1's skill is spent first, so RELOAD can be seen to make it ready
-                        // while Tower0 cools down.
-                        game.Run("hold Tower1/tower_skill_btn 0.04");
-                        Assert.False(other.IsSkillReady());
-                    }
-                    Assert.True(check(Activate(game)), skill.ToString());
+                    // Tower1's skill is spent first, so RELOAD can be seen to make it ready
+                    // while Tower0 cools down.
+                    game.Run("hold Tower1/tower_skill_btn 0.04");
+                    Assert.False(other.IsSkillReady());
                 }
+                // Before the press, with an enemy that just walks on (-1), no effect may show.
+                Assert.False(Acted(skill, -1f, other));
+                Assert.True(Acted(skill, Activate(game), other));
+                Assert.False(skills.IsSkillReady());
             }
         }
 
